The summon history always lists every entry of a boss type's log, so a player who only cares about some of them, such as those mentioning one name, has to scroll through the rest. Callers should be able to pass `OpenView` a piece of text along with the boss type and get only the entries containing it. If nothing matches, the "none" marker should appear. Opening with just a boss type must keep showing everything.

`OpenView` takes only a boss type, stores it in the `bossType` field and opens the view. `UpdateRank` then fetches the list with `GetBossLog(bossType)`, returns if it is null, and uses the list's `Count` as `hurtNum`. That number decides whether `noneObj` is shown and how many extra rows the loop prepares. Nothing between the fetch and the count can narrow the list, so a caller has no way to ask for part of the log.

The natural place to narrow is directly after the null check and before `hurtNum` is computed. Everything below that point already works from `hurtRankList` and `hurtNum`, so the marker and the row count follow without further changes. I prefer this to hiding unwanted rows later, because that would still create a row for each unwanted entry and would need a separate rule for the marker. I use `FindAll` because it returns a new list. `GetBossLog` probably hands out the list that `SummonBossMode` keeps, so removing entries from it in place could lose them for the next opening.

The text has to live in a field beside `bossType`, because `UpdateRank` takes no parameters and must apply the same text whenever it redraws. This creates one trap: the view is reached through a shared `Instance`, so a text left over from one opening could narrow the next one. The one-argument `OpenView` therefore delegates to the new overload with null, which clears the field every time. The weapon and fashion views both call `OpenView` with a boss type alone, so they still compile and still get the full log. An overload is also safer than an optional parameter, since the existing method signature stays as it is.

Take a log holding "north gate", "south gate" and "north wall", with one row in `rankObjs`. Today `hurtNum` is 3, the marker is off and the loop runs twice to add the missing rows. With the text "north", `hurtNum` becomes 2 and the loop runs once, leaving "north gate" and "north wall" in their log order. With "east", `hurtNum` is 0 and the marker comes on, although the log itself is not empty. The marker's wording should be checked to make sure it also reads well in that case.

A null or empty text means no filtering. Matching uses `Contains`, so it is case-sensitive and sees the raw string. If entries carry colour markup inside a phrase, a search for that phrase would miss them, which a caller should check before choosing its text. A test should pin down the three openings above, confirm that the list returned by `GetBossLog` keeps all its entries after a filtered opening, and confirm that a plain opening after a filtered one shows the whole log again.

@@ -23,6 +23,10 @@
         /// Boss type passed to OpenView and used for both the log request and the log lookup.
         /// </summary>
         private byte bossType;
+        /// <summary>
+        /// Text an entry must contain to be listed. Null or empty lists every entry.
+        /// </summary>
+        private string entryFilter;
 
         public override string url
         {
@@ -110,9 +114,10 @@
         }
 
         /// <summary>
-        /// A null log leaves the rows as they were. An empty log shows the "none" marker. Otherwise
-        /// it adds only the missing copies of the template, fills one row per entry in order, and
-        /// hides surplus rows.
+        /// A null log leaves the rows as they were. If entryFilter is set, only the entries that
+        /// contain it are listed. With no entry to list, the "none" marker is shown. Otherwise it
+        /// adds only the missing copies of the template, fills one row per listed entry in order,
+        /// and hides surplus rows.
         /// </summary>
         private void UpdateRank()
         {
@@ -120,6 +125,14 @@
             if (hurtRankList == null)
             {
                 return;
+            }
+            if (!string.IsNullOrEmpty(entryFilter))
+            {
+                // FindAll builds a new list, so the log held by SummonBossMode stays complete.
+                hurtRankList = hurtRankList.FindAll(delegate (string entry)
+                {
+                    return entry.Contains(entryFilter);
+                });
             }
             int rankNum = rankObjs.Count;
             int hurtNum = hurtRankList.Count;
@@ -152,12 +165,22 @@
 
        
         /// <summary>
-        /// Stores the type before opening, because HandleAfterOpenView and UpdateRank read it from
-        /// the field.
+        /// Opens the history with every entry of the type's log.
         /// </summary>
         public void OpenView(byte bossType)
         {
+            OpenView(bossType, null);
+        }
+
+        /// <summary>
+        /// Opens the history with only the entries that contain entryFilter (case-sensitive).
+        /// Stores both values before opening, because HandleAfterOpenView and UpdateRank read them
+        /// from the fields.
+        /// </summary>
+        public void OpenView(byte bossType, string entryFilter)
+        {
             this.bossType = bossType;
+            this.entryFilter = entryFilter;
             base.OpenView();
         }
     }
